The room tests can only seat one player beside the game master. Starting a second player does not wait for that player to arrive, so a test with a fuller table would go on before everyone is in. We want tests to bring several players into a hosted room, check that each of them shows the same value, and have all their processes closed at the end. A player who fails to join should not stay running, and a failure should say which player it concerns. Tests with one player keep working as written. Please cover a two-player room.

Join starts a Peer, sends it the sign-up and room commands, then runs the player loop until DndNetworkController.instance.userIds.Count is exactly 2, for 30 seconds at most. That 2 is the game master plus one player, so the helper has the size of the table built into it. For a tabletop that is a narrow view: anything a game master shares has to reach everybody, and a room with one player cannot tell a message sent to all from one that happens to reach the only other side.

Calling Join twice does not get around this. After the first call the count is 2. The second call sends its commands and then asks whether the count is 2, which is already true because of the first player, so it can return while the second one is still signing up. Nothing fails at that point; the test simply goes on with a player who is not in the room. If the second player is somehow already counted, the value is 3, the comparison is false, and the wait runs out although everything went well.

So the wait has to know which player it is waiting for. I give Join a player number counted from one, and it waits for that number plus one. For player 1 the target is 2, as now; for player 2 it is 3, so the first player's presence no longer satisfies it. With 1 as the default, the existing calls written as Join() compile and wait for the same count as before.

I considered reading the count at the start of Join and waiting for one more. That needs no argument, but it depends on the count being settled when Join begins. If a player has just closed and the room has not noticed yet, the starting value is too high, and if the room notices before the new player is in, the wait cannot succeed. An explicit number states what the test means and does not take its target from a count that may be out of date. Starting all players at once and waiting only for the total would probably be quicker, but then a failure could not name the player who is missing, so I seat them one after another.

There is a second gap in the same method. The Peer exists before the assertion, and the caller only receives it on return. When the assertion throws, nobody holds the peer, and its process is not closed by Join. With one player that is untidy; with several, a late arrival could still enter the room. I therefore wrap the commands and the wait so that any exception closes the peer and is then thrown on unchanged. The assertion also gets a message with the player number. To keep the method readable with that extra path, the command sequence moves into JoinCommands, with the same commands, order and waits. The room code is still read after the peer has been created.

For the table itself I want something a test can hold in a using declaration, the way tests already hold a single Peer. Party takes a size, seats that many players through Join, and closes them all on Dispose. Its constructor needs its own cleanup: if player 2 cannot join, Join closes player 2, but player 1 is already seated and the using declaration never receives the object. The constructor therefore disposes whoever is in and rethrows. An indexer gives access to a single player, since a test will want to send commands to one of them and watch the others.

The check across the table builds on Shown, which returns null when the expected line never comes. AssertShown asks each player in turn and fails with a message giving the player's number, the size of the party, the query and the expected value. Asking in turn means each player gets the full ten seconds that Shown allows, so a slow first player does not use up the time of the second. A party of two can take about twice as long to fail, which I accept for a clearer result.

The test should pin down what the old wait got wrong. It hosts a room, seats two players, and checks that both show the game master's user id as DndNetworkController.dmUserId, a query the room tests already use for one player. Afterwards it expects a count of 3, which also shows that neither player dropped out while being asked. With the fixed 2, the second player could be queried before having joined at all.

On teardown, the using declaration closes the players when the test method ends, and only after that does the base class's Dispose call LeaveRoom, so the players go before the room does. Two things remain to be checked: that the server admits at least two players to a room, which is very probably so for a game of this kind, and that the test classes do not run in parallel, which the static state they share already seems to require.

@@ -13,6 +13,39 @@
     // leaving removes it.
     public abstract class RoomTest : IDisposable
     {
+        // The players around one table, seated one after another in the room hosted here and closed together.
+        protected sealed class Party : IDisposable
+        {
+            private readonly List<Peer> players = new List<Peer>();
+
+            public Party(int size)
+            {
+                try
+                {
+                    while (players.Count < size) players.Add(Join(players.Count + 1));
+                }
+                catch
+                {
+                    Dispose();
+                    throw;
+                }
+            }
+
+            public Peer this[int index] => players[index];
+
+            // Every player has to show the expected value, each within the time one player is given.
+            public void AssertShown(string query, string expected)
+            {
+                for (int i = 0; i < players.Count; i++)
+                    Assert.True(Shown(players[i], query, expected) != null, $"Player {i + 1} of {players.Count} does not show {query} = {expected}");
+            }
+
+            public void Dispose()
+            {
+                foreach (Peer player in players) player.Dispose();
+            }
+        }
+
         protected RoomTest() => Reset();
 
         public virtual void Dispose() => LeaveRoom();
@@ -39,6 +72,9 @@
         protected static IEnumerable<string> SignUpCommands() => new[] { "TalmeRixAuth.onTapShowSignUp()", "TalmeRixAuth.signUpEmailInputField = " + Guid.NewGuid().ToString("N") + "@example.com",
             "TalmeRixAuth.signUpPasswordInputField = secret123", "TalmeRixAuth.onTapEmailSignUp()" };
 
+        protected static IEnumerable<string> JoinCommands() => new[] { "wait 2" }.Concat(SignUpCommands()).Concat(new[] { "wait 2", "UIDndGameController.onTapHostOrJoinButton(false)",
+            "UIDndGameController.playerRoomCodeInputField = " + DndNetworkController.instance.roomCode, "UIDndGameController.onTapEnterServer()" });
+
         protected static Start SignUp(Start start)
         {
             start.WaitFor("? TalmeRixAuth.splashScreenCanvas", "False");
@@ -58,14 +94,22 @@
             return start;
         }
 
-        // A player's side in its own process: signs up, then joins the room hosted here by its code.
-        protected static Peer Join()
+        // A player's side in its own process: signs up, then joins the room hosted here by its code. Players are
+        // counted from one, beside the game master; one who does not get in is closed again.
+        protected static Peer Join(int player = 1)
         {
             var peer = new Peer("TeltaBex");
-            foreach (string command in new[] { "wait 2" }.Concat(SignUpCommands()).Concat(new[] { "wait 2", "UIDndGameController.onTapHostOrJoinButton(false)",
-                "UIDndGameController.playerRoomCodeInputField = " + DndNetworkController.instance.roomCode, "UIDndGameController.onTapEnterServer()" })) peer.Do(command);
-            Assert.True(PlayerLoop.RunUntil(() => DndNetworkController.instance.userIds.Count == 2, 30));
-            return peer;
+            try
+            {
+                foreach (string command in JoinCommands()) peer.Do(command);
+                Assert.True(PlayerLoop.RunUntil(() => DndNetworkController.instance.userIds.Count == player + 1, 30), $"Player {player} did not join the room");
+                return peer;
+            }
+            catch
+            {
+                peer.Dispose();
+                throw;
+            }
         }
 
         // Asks the peer for a value until it shows the expected one, for ten seconds at most.
@@ -80,4 +124,17 @@
             return line;
         }
     }
+
+    // A fuller table: the game master here and more than one player, each in its own process.
+    public class PartyTests : RoomTest
+    {
+        [Fact]
+        public void EveryPlayerFollowsTheSameGameMaster()
+        {
+            Host(SignUp(new Start("TeltaBex")));
+            using Party party = new Party(2);
+            party.AssertShown("DndNetworkController.dmUserId", Globals.user.userId);
+            Assert.Equal(3, DndNetworkController.instance.userIds.Count);
+        }
+    }
 }
